A parameter backup can report success although it is incomplete. When the device answers a read request without an error but also without a value, that parameter is silently left out of the backup data and the response still says the backup succeeded. Whoever restores from it later has no hint that a setting is missing.

A backup should count as successful only if every requested parameter came back with a value. If one did not, the request should get the same failed response as a read error. This must hold for the user-only, sensor-only and combined scopes.

The weakness is in how a read answer is judged. Each read loop collects a batch of answers and then sets hasException from a single question: does any answer carry an ErrorInfo? An answer with neither an ErrorInfo nor a DataValue passes that question. It is collected with the others, and the loop moves on as if the parameter had been read.

The loss happens later, in processResponseData. Everything it does for an answer sits under a test that DataValue is not null, and there is no else. An answer without a value produces no record, no log line and no flag. The summary above the method says so openly: such answers are dropped, so the result can be shorter than the input. Nothing tells the person who asked for the backup.

The summary of DoBackupParameters shows that an incomplete read is already meant to be a failure. It promises a failed response if a batch carries an error or if fewer answers arrive than requests were sent. An answer without a value slips between the two rules. It is not an error, and it still counts as an answer, so the totals agree. From the user's side the outcome is the same as a missing answer, because the parameter is not in the backup. I want the two cases treated alike.

A small example makes this concrete. Say a batch asks for three parameters, and the device returns a value for the first, nothing for the second and a value for the third, with ErrorInfo null on all three. Under the present lines hasException is false, three answers are collected, and processResponseData returns two records. Three requests and three answers match, so the count rule has nothing to object to, and two of three parameters are presented as a complete backup. Under the new lines the batch read returns false because the second answer has a null DataValue, hasException becomes true, and the loop breaks towards the failed response.

The opposite case should not move. If all three answers carry a value and no ErrorInfo, the batch read returns true, hasException is false, and processResponseData gives three records with the same item ID, name, data type, download order, value and visibility mapping as today. If the second answer carries an ErrorInfo, the present lines set hasException to true, and so do the new ones. Only the answer with neither an error nor a value changes sides.

I considered keeping the backup successful and attaching a list of what is missing. That would be friendlier for a device that leaves one unimportant parameter empty, but it needs a new field on the response data and something in the user interface to show it, and neither belongs to this class. Until a consumer reads such a list, the backup would still look complete. The failed response already exists and callers already have to deal with it, so it is the honest answer available now.

I also considered testing the length of what processResponseData returns against the number of answers. That would find the gap, but only after every batch had been read, and the comparison would have to be repeated wherever the method is called. Judging the answers as each batch arrives fits the way the loops already stop at the first bad batch, and it spares the device further reads once the backup cannot succeed.

The same read sequence is written out four times: for user and sensor parameters in the combined scope, and once each in the sensor-only and user-only scopes. Adding the new condition four times would work, but the rule for an acceptable batch would then live in four places, and a later correction could easily miss one. I prefer one private method, ReadBatch, that performs the read, adds the answers to the list it is given and says whether the batch is good. Each loop keeps its own hasException flag and its own break, so the flow around the read stays recognisable.

Inside ReadBatch the calls are the ones the loops make now: BeginRead with the batch and three nulls, EndRead on the handle straight away, then the cast to ReadResponseInfo. The order matters, since finishing each read before the next begins keeps the batches from overlapping on the device. The present test for a null or empty list before AddRange is not needed, because ToList never returns null and adding an empty list does nothing. The answers are added before they are judged, as they are today.

With the handle local to that method, the fields userConfigAsyncResult and sensorConfigAsyncResult lose their purpose. Their comment says that every batch overwrites them and that EndRead follows at once, so they carry nothing from one batch to the next. They are private, so taking them out affects nobody outside the class, whereas keeping them would suggest pending state that does not exist.

I also want the null test in processResponseData gone. Once a batch is accepted only when all its answers have a value, the test can never be false for them, and what it would do in that case is precisely the silent loss I am fixing. Without it, an answer that somehow arrived with no value would throw when its Datatype is read, and the summary of ProcessDtmMessage says that any step that throws gives a false response. A loud failure is the better fallback here. The body moves out one level and is otherwise the same, including the copy of an EnumEntry into an EnumEntryStub.

There is a neighbouring case: a DataValue that exists but whose Value is null. Today processResponseData calls GetType on that Value, which throws, so the backup already fails rather than losing the parameter. I leave that path alone, because it does not produce a false success. A batch that returns no answers at all also keeps its meaning. Neither Exists test finds anything, ReadBatch returns true, and the rule about fewer answers than requests remains responsible for it.

The visible consequence is that a device which regularly leaves a parameter without a value will now get failed backups where it used to get quietly shortened ones. That is the intended difference, and the summaries of ProcessDtmMessage, DoBackupParameters and processResponseData have to say so. Callers need no adjustment to compile: the handler is created by type and its result is cast to BackupParametersResponse, and neither the public method nor the two mode properties change shape. Whether the screen that starts a backup words its failure message suitably for this case still has to be checked.

A test should use a device access stand-in that returns one answer with a null DataValue and a null ErrorInfo among good ones, and expect a false response for each of the three scopes. In the combined scope it is worth placing the empty answer once among the user parameters and once among the sensor parameters, since those are separate loops. A second case with two batches and the empty answer in the first should show that the second batch is never requested. A third, with every value present, should pin down that the response is true and holds one record per answer.

@@ -36,12 +36,6 @@
     {
         #region Private Member Variables
         /// <summary>
-        /// Each holds the handle of the most recent batch read. Every batch overwrites it, and
-        /// EndRead is called on it at once, so no read is left pending between batches.
-        /// </summary>
-        private IAsyncResult userConfigAsyncResult;
-        private IAsyncResult sensorConfigAsyncResult;
-        /// <summary>
         /// Maps the invoke ID of each read request to the parameter it was built from, so a read
         /// answer can be matched back to its item ID, name and download order. Every call to
         /// createParametersReadRequestList rebuilds it.
@@ -59,7 +53,8 @@
         /// <summary>
         /// Returns null when the message is not a backup request and no successor exists. A backup
         /// request gets a BackupParametersResponse: true with data, or false when entering a mode
-        /// fails, a device read reports an error, or any step throws.
+        /// fails, a device read reports an error, a parameter comes back without a value, or any
+        /// step throws.
         /// </summary>
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
@@ -122,8 +117,8 @@
         /// <summary>
         /// Reads the parameters for the requested scope. The scope is Both, SensorParameters, or
         /// any other value, which means user parameters only. Each branch reads batch by batch. It
-        /// returns a failed response if a batch carries an error or if fewer answers arrive than
-        /// requests were sent.
+        /// returns a failed response if a batch carries an error or an answer without a value, or if
+        /// fewer answers arrive than requests were sent.
         /// </summary>
         private AdvancedFunctionDtmResponseMessage DoBackupParameters(AdvancedFunctionDtmRequestMessage requestMessage, AdvancedFunctionDtmResponseMessage response)
         {
@@ -150,18 +145,9 @@
                 double currentStep = 1;
                 foreach (var userParameterList in userParametersSplittedList)
                 {
-                    // EndRead is called right after BeginRead, so each batch finishes on the
-                    // device before the next one starts.
-                    userConfigAsyncResult = this.Adaptor.DeviceDataAccess.BeginRead(userParameterList, null, null, null);
-                    var userResponse = this.Adaptor.DeviceDataAccess.EndRead(userConfigAsyncResult).ToList();
-                    List<ReadResponseInfo> userResponseList = userResponse.Cast<ReadResponseInfo>().ToList();
-                    if (userResponseList != null && userResponseList.Count > 0)
-                    {
-                        userConfigParamsDataResponse.AddRange(userResponseList);
-                    }
-                    // Stops at the first batch whose answers carry an ErrorInfo; the check after
+                    // Stops at the first batch with an error or a missing value; the check after
                     // the loop then turns this into a failed response.
-                    hasException = userResponseList.Exists(t => t.ErrorInfo != null);
+                    hasException = !this.ReadBatch(userParameterList, userConfigParamsDataResponse);
                     if (hasException)
                     {
                         break;
@@ -201,14 +187,7 @@
                 var sensorParametersListSplitted = this.GetSplittedList(sensorParametersList.ToList(), 10);
                 foreach (var sensorParameterList in sensorParametersListSplitted)
                 {
-                    sensorConfigAsyncResult = this.Adaptor.DeviceDataAccess.BeginRead(sensorParameterList, null, null, null);
-                    var sensorResponse = this.Adaptor.DeviceDataAccess.EndRead(sensorConfigAsyncResult).ToList();
-                    var sensorResponseList = sensorResponse.Cast<ReadResponseInfo>().ToList();
-                    if (sensorResponseList != null && sensorResponseList.Count > 0)
-                    {
-                        sensorConfigParamsDataResponse.AddRange(sensorResponseList);
-                    }
-                    hasException = sensorResponseList.Exists(t => t.ErrorInfo != null);
+                    hasException = !this.ReadBatch(sensorParameterList, sensorConfigParamsDataResponse);
                     if (hasException)
                     {
                         break;
@@ -246,14 +225,7 @@
                 double currentStep = 1;
                 foreach (var sensorParameterList in sensorParametersSplittedList)
                 {
-                    sensorConfigAsyncResult = this.Adaptor.DeviceDataAccess.BeginRead(sensorParameterList, null, null, null);
-                    var userResponse = this.Adaptor.DeviceDataAccess.EndRead(sensorConfigAsyncResult).ToList();
-                    List<ReadResponseInfo> userResponseList = userResponse.Cast<ReadResponseInfo>().ToList();
-                    if (userResponseList != null && userResponseList.Count > 0)
-                    {
-                        sensorConfigParamsDataResponse.AddRange(userResponseList);
-                    }
-                    hasException = userResponseList.Exists(t => t.ErrorInfo != null);
+                    hasException = !this.ReadBatch(sensorParameterList, sensorConfigParamsDataResponse);
                     if (hasException)
                     {
                         break;
@@ -287,14 +259,7 @@
                 double currentStep = 1;
                 foreach (var userParameterList in userParametersSplittedList)
                 {
-                    userConfigAsyncResult = this.Adaptor.DeviceDataAccess.BeginRead(userParameterList, null, null, null);
-                    var userResponse = this.Adaptor.DeviceDataAccess.EndRead(userConfigAsyncResult).ToList();
-                    List<ReadResponseInfo> userResponseList = userResponse.Cast<ReadResponseInfo>().ToList();
-                    if (userResponseList != null && userResponseList.Count > 0)
-                    {
-                        userConfigParamsDataResponse.AddRange(userResponseList);
-                    }
-                    hasException = userResponseList.Exists(t => t.ErrorInfo != null);
+                    hasException = !this.ReadBatch(userParameterList, userConfigParamsDataResponse);
                     if (hasException)
                     {
                         break;
@@ -378,45 +343,58 @@
         }
 
         /// <summary>
+        /// Reads one batch from the device and adds its answers to collectedResponses. Returns false
+        /// when an answer carries an ErrorInfo or has no DataValue, because a backup without that
+        /// parameter would be incomplete.
+        /// </summary>
+        private bool ReadBatch(List<ReadRequestInfo> batch, List<ReadResponseInfo> collectedResponses)
+        {
+            // EndRead is called right after BeginRead, so each batch finishes on the device before
+            // the next one starts.
+            var batchAsyncResult = this.Adaptor.DeviceDataAccess.BeginRead(batch, null, null, null);
+            var batchResponse = this.Adaptor.DeviceDataAccess.EndRead(batchAsyncResult).ToList();
+            List<ReadResponseInfo> batchResponseList = batchResponse.Cast<ReadResponseInfo>().ToList();
+            collectedResponses.AddRange(batchResponseList);
+            return !batchResponseList.Exists(t => t.ErrorInfo != null || t.DataValue == null);
+        }
+
+        /// <summary>
         /// Turns read answers into parameter records matched through RequestsMapping by transaction
-        /// ID, so it must run before createParametersReadRequestList is called again. Answers with
-        /// no DataValue are dropped, so the result can be shorter than the input.
+        /// ID, so it must run before createParametersReadRequestList is called again. Every answer
+        /// must have a DataValue, which ReadBatch checks, and gives exactly one record.
         /// </summary>
         private List<RcctConfigParametersInfo> processResponseData(List<ReadResponseInfo> responseDataList)
         {
             List<RcctConfigParametersInfo> parameterResponseList = new List<RcctConfigParametersInfo>();
             foreach (var data in responseDataList)
             {
-                if (data.DataValue != null)
-                {
-                    var dataType = data.DataValue.Datatype;
-                    var configParameter = RequestsMapping.FirstOrDefault((a) => a.Key == ((TransactionResponseInfo)data).ID).Value;
-                    var param = new RcctConfigParametersInfo(configParameter.ItemId, ((TransactionResponseInfo)data).Parameter.ID, configParameter.ParameterItemName, dataType, configParameter.DownloadOrder);
-
-                    // A device enum value is copied into an EnumEntryStub that holds only its
-                    // index and label; any other value is stored as returned.
-                    if (data.DataValue.Value.GetType() == typeof(Fdt.Datatypes.EnumEntry))
-                    {
-                        EnumEntryStub enumEntry = new EnumEntryStub() { Index = (data.DataValue.Value as Fdt.Datatypes.EnumEntry).Index, Label = (data.DataValue.Value as Fdt.Datatypes.EnumEntry).Label };
-                        param.Value = enumEntry;
-                    }
-                    else
-                    {
-                        param.Value = data.DataValue.Value;
-                    }
-
-                    // Maps visibility between the two enum types: Visible stays visible, and every
-                    // other value becomes Hidden.
-                    if (((TransactionResponseInfo)data).Parameter.Visibility == Welbetor.IA.Dtm.AdvanceFunction.DataTypes.Visibility.Visible)
-                    {
-                        param.Visibility = Welbetor.IA.Rcct.Common.DataTypes.Visibility.Visible;
-                    }
-                    else
-                    {
-                        param.Visibility = Welbetor.IA.Rcct.Common.DataTypes.Visibility.Hidden;
-                    }
-                    parameterResponseList.Add(param);
-                }
+                var dataType = data.DataValue.Datatype;
+                var configParameter = RequestsMapping.FirstOrDefault((a) => a.Key == ((TransactionResponseInfo)data).ID).Value;
+                var param = new RcctConfigParametersInfo(configParameter.ItemId, ((TransactionResponseInfo)data).Parameter.ID, configParameter.ParameterItemName, dataType, configParameter.DownloadOrder);
+
+                // A device enum value is copied into an EnumEntryStub that holds only its
+                // index and label; any other value is stored as returned.
+                if (data.DataValue.Value.GetType() == typeof(Fdt.Datatypes.EnumEntry))
+                {
+                    EnumEntryStub enumEntry = new EnumEntryStub() { Index = (data.DataValue.Value as Fdt.Datatypes.EnumEntry).Index, Label = (data.DataValue.Value as Fdt.Datatypes.EnumEntry).Label };
+                    param.Value = enumEntry;
+                }
+                else
+                {
+                    param.Value = data.DataValue.Value;
+                }
+
+                // Maps visibility between the two enum types: Visible stays visible, and every
+                // other value becomes Hidden.
+                if (((TransactionResponseInfo)data).Parameter.Visibility == Welbetor.IA.Dtm.AdvanceFunction.DataTypes.Visibility.Visible)
+                {
+                    param.Visibility = Welbetor.IA.Rcct.Common.DataTypes.Visibility.Visible;
+                }
+                else
+                {
+                    param.Visibility = Welbetor.IA.Rcct.Common.DataTypes.Visibility.Hidden;
+                }
+                parameterResponseList.Add(param);
             }
             return parameterResponseList;
         }
